Preparing the player's asset bundles can only be done in one blocking step. The first Init call holds its thread until the bundles are copied and loaded, so the first use of the player costs a visible hitch, probably worst on Android. Give code in this assembly a way to do that preparation ahead of time from a coroutine, waiting across frames while the requests run. Once it has finished, Init should return at once with everything in place. If it fails, is abandoned or is overtaken by Init, Init must still work as it does today.

Init takes the lock, returns if _initialize is set, and otherwise copies the bundles, loads them and sets the flag. All of that happens inside the one call. The loading half goes through LoadAb, which opens a WWW on the copied file and then sits in an empty loop on isDone. Nothing else on that thread can run until the request finishes, and the Android copy probably waits on its request in the same way.

The thread in question is the main one, because Unity expects these calls there. AudioFactory calls Init and immediately reads ABLoader.AudioPlayer into its prefab field, so the cost lands on whichever frame first needs the player. That caller depends on Init being synchronous: when Init returns, the static fields have to be filled. I therefore can't turn Init itself into something that finishes later.

What is missing is a second way in that does the same work ahead of time. I'm adding Preload, which returns an IEnumerator that a behaviour can start as a coroutine. Wherever it waits for a request, it yields null and checks again on the next frame. When it succeeds it sets the same _initialize flag, so a later Init takes its existing early return and the callers need no change.

An alternative is to move the work to a background thread, which the lock might seem to invite. WWW and AssetBundle belong to the main thread, so that would only work for the plain file copy. Another is to keep the bundle open and pull its assets out asynchronously. That would leave a bundle open across frames, and an Init arriving in between would try to open the same bundle a second time, which Unity refuses. I prefer to wait only on the requests and to open, read and unload the bundle in one uninterrupted step.

That choice leaves some blocking in place. Unpacking the bundle and taking the prefabs out still happens within a single frame, and so does the direct file copy on platforms other than Android. What goes away is the idle spinning on requests. On Android that covers both streaming asset reads as well as the final read of the factory bundle.

As an example, suppose a request needs 200 ms at 60 frames a second. Under the present lines, the loop in LoadAb holds one frame for the full 200 ms. With Preload, each check that finds isDone false yields, so the same wait spreads over roughly twelve frames that keep rendering. If Init is called after that, it finds _initialize true and does nothing, whereas today it would copy and load at that point.

The awkward case is Init arriving while Preload is half way. Suppose Preload has copied the files and is waiting on its read of the factory bundle. If Init copied again, it would overwrite a file that is being read, and on Windows that can fail with a sharing violation. So I keep a second flag, _copied, which is set once Preload has both files in place. Init skips its own copy when it finds that flag set, loads from the files already there and finishes. When Preload resumes it sees _initialize set and leaves the fields alone.

The flag must not weaken the rule that a failed Init repeats the whole sequence. Init therefore clears _copied before it loads. If the load throws, the next Init copies again as it does now. Preload clears it just before reading the assets, for the same reason. When nobody has called Preload, _copied is false and Init goes through the same steps in the same order as today.

An Android request can also be overtaken while it is in flight. After each wait Preload looks at both flags before writing anything. If _initialize is set there is nothing left to do and it stops. If only _copied is set, another Preload has already written the files, so it goes straight to loading. Without that check, a late response could overwrite a file that somebody else is already reading.

For failures I want Preload to be stricter than Init. Init sets _initialize whenever LoadAb returns, even if LoadAb returned early because the file was absent or the request reported an error. Callers of Init live with that today and I leave it alone. Preload should not be able to cause the same state ahead of time, so it only sets the flag when the assets were really read. A failed Android request ends it before _copied is set, and the next Init makes its own full attempt. An exception, such as a missing source file on a desktop player, ends the coroutine with both flags unset.

To share code rather than repeat it, I split LoadAb in two. RequestAb starts the read and returns null if the copied file is absent. UseAb waits if the request is still running, runs the callback, unloads the bundle and reports whether it got that far. LoadAb is then one composed with the other, so its callers still block and still have their callback skipped in the same two cases. GetAssets takes the request as a parameter, so Init can hand it a fresh one and Preload can hand it one that has already completed. The loop in UseAb then falls through immediately for Preload.

Preload also needs the platform's source folder for its own Android requests. That folder is worked out inside CopyAsset(RuntimePlatform), so I move the computation into GetSourceDir and have CopyAsset call it. The mapping stays as it is: a Windows player still reads from StreamingAssets/AudioFactory/pc. CopyAsset keeps its signature and still copies the factory bundle first and the mixer bundle second. Preload fetches them in that order too, because the mixer bundle is opened later from its copied file and has to be there.

A coroutine host can be destroyed at any yield. If that happens before the copy is complete, _copied is still false and Init starts from the beginning. If it happens afterwards, Init uses the finished copies. I take LockObj only around the last step, where the fields are filled and the flag is set, because holding a lock across a yield would keep it for many frames, or for good if the host disappears. The comments on blocking and on when GetStyleObject returns null also need to mention the new route.

Tests can step the enumerator by hand, since it only ever yields null and never nests another coroutine. They should pin down that running it to the end fills AudioPlayer, Sprites and the styles, and that a following Init does not copy again. Another should call Init between two steps and check that neither call throws and the fields stay filled. A third should make the source unavailable and check that _initialize is still unset afterwards. Nothing starts Preload yet. The class is internal, so a host outside the assembly probably needs a small public entry point, which is a separate decision.

@@ -2,12 +2,14 @@
  * Copies the player's asset bundles from streaming assets into the persistent data path. It then
  * loads them from there to fill static prefab and sprite fields that the factory and the view
  * creator read. Init does the copy and the load once, behind a lock and a flag, so later callers
- * return at once. Each load blocks the calling thread until its request completes. Each bundle is
+ * return at once. Init and GetAudioMixer block the calling thread until their requests complete.
+ * Preload does the work of Init as a coroutine and waits across frames instead. Each bundle is
  * unloaded with Unload(false) right after its callback, so only the assets taken out inside the
  * callback stay in use. GetAudioMixer reopens the mixer bundle on every call instead of caching
  * its result.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -31,6 +33,11 @@
         /// runs the whole sequence again.
         /// </summary>
         private static bool _initialize;
+        /// <summary>
+        /// Set while the files copied by Preload are in place but not loaded yet. Init then skips
+        /// its own copy, so it never overwrites a file that Preload is still reading.
+        /// </summary>
+        private static bool _copied;
         
         internal static void Init()
         {
@@ -41,17 +48,85 @@
                     return;
                 }
 
-                CopyAsset();
+                if (!_copied)
+                {
+                    CopyAsset();
+                }
+                // Cleared before the load, so that a retry after an exception copies again.
+                _copied = false;
                 
-                GetAssets();
+                GetAssets(RequestAb(NameConfig.AudioFactoryAbName));
                 
                 _initialize = true;
             }
         }
 
         /// <summary>
+        /// Does the work of Init as a coroutine, yielding while the requests run. If a request
+        /// fails, it stops and leaves the work to the next Init or Preload call.
+        /// </summary>
+        internal static IEnumerator Preload()
+        {
+            if (_initialize)
+            {
+                yield break;
+            }
+
+            if (!_copied)
+            {
+                var platform = Application.platform;
+                if (platform == RuntimePlatform.Android)
+                {
+                    var fileDir = GetSourceDir(platform);
+                    foreach (var abName in new[] { NameConfig.AudioFactoryAbName, NameConfig.AudioMixerAbName })
+                    {
+                        var request = new WWW(Path.Combine(fileDir, abName));
+                        while (!request.isDone)
+                        {
+                            yield return null;
+                        }
+                        // Init or another Preload may have got ahead during the wait.
+                        if (_initialize)
+                        {
+                            yield break;
+                        }
+                        if (_copied)
+                        {
+                            break;
+                        }
+                        if (!string.IsNullOrEmpty(request.error))
+                        {
+                            yield break;
+                        }
+                        File.WriteAllBytes(Path.Combine(Application.persistentDataPath, abName), request.bytes);
+                    }
+                }
+                else
+                {
+                    CopyAsset(platform);
+                }
+                _copied = true;
+            }
+
+            var www = RequestAb(NameConfig.AudioFactoryAbName);
+            while (www != null && !www.isDone)
+            {
+                yield return null;
+            }
+
+            lock (LockObj)
+            {
+                if (!_initialize)
+                {
+                    _copied = false;
+                    _initialize = GetAssets(www);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null in three cases: a style that was never stored (None, or any style before
-        /// Init), and a style whose prefab was missing from the bundle.
+        /// Init or Preload is done), and a style whose prefab was missing from the bundle.
         /// </summary>
         internal static GameObject GetStyleObject(AudioPlayerStyle style)
         {
@@ -83,6 +158,13 @@
         /// </summary>
         /// <param name="platform">Platform</param>
         internal static void CopyAsset(RuntimePlatform platform)
+        {
+            var fileDir = GetSourceDir(platform);
+            CopyAsset(platform, fileDir, NameConfig.AudioFactoryAbName);
+            CopyAsset(platform, fileDir, NameConfig.AudioMixerAbName);
+        }
+
+        private static string GetSourceDir(RuntimePlatform platform)
         {
             // The source folder is StreamingAssets/AudioFactory/<platform>. For example, a Windows
             // player reads StreamingAssets/AudioFactory/pc/audiofactory.ab.
@@ -100,10 +182,7 @@
                     break;
             }
 
-            var fileDir = Path.Combine(inDir, dirName);
-            
-            CopyAsset(platform, fileDir, NameConfig.AudioFactoryAbName);
-            CopyAsset(platform, fileDir, NameConfig.AudioMixerAbName);
+            return Path.Combine(inDir, dirName);
         }
 
         private static void CopyAsset(RuntimePlatform platform, string inDir, string abName)
@@ -136,9 +215,9 @@
 
         #region AssetBundle Reading
 
-        private static void GetAssets()
-        {
-            LoadAb(NameConfig.AudioFactoryAbName,
+        private static bool GetAssets(WWW www)
+        {
+            return UseAb(www,
                 ab =>
                 {
                     AudioPlayer = GetUObj<GameObject>(ab,NameConfig.AudioPlayer);
@@ -189,25 +268,46 @@
         /// </summary>
         private static void LoadAb(string abName, Action<AssetBundle> callback)
         {
+            UseAb(RequestAb(abName), callback);
+        }
+
+        /// <summary>
+        /// Starts reading a copied bundle. Returns null when the copied file is absent.
+        /// </summary>
+        private static WWW RequestAb(string abName)
+        {
             var path = Path.Combine(Application.persistentDataPath, abName);
             if (!File.Exists(path))
             {
-                return;
+                return null;
             }
             
             // WWW expects a URL, so the absolute file path is turned into a file URI; for example,
             // spaces in the path become %20.
-            var www = new WWW(new Uri(path).AbsoluteUri);
+            return new WWW(new Uri(path).AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Blocks until the request completes, then hands its bundle to the callback. Returns
+        /// false, without calling it, when there is no request or the request reports an error.
+        /// </summary>
+        private static bool UseAb(WWW www, Action<AssetBundle> callback)
+        {
+            if (www == null)
+            {
+                return false;
+            }
             while (!www.isDone);
             if (!string.IsNullOrEmpty(www.error))
             {
-                return;
+                return false;
             }
             var ab = www.assetBundle;
             callback?.Invoke(ab);
             // Runs after the callback, so the callback must pull out every asset it needs.
             // Unload(false) frees the bundle but keeps the assets already loaded from it.
             ab.Unload(false);
+            return true;
         }
         #endregion
     }
